The report repository's paging is only checked at one row per page. A repository that always used one row per page, whatever was saved in the options, would still pass. I want a case at a different saved page size where one page holds several rows, ordered by name, and the remaining rows spill onto the next page with the right total. That makes the claim that the saved page size is honoured actually checked.

The header comment says the repository is resolved after the connection string and page size are saved into the options, and that the paging asserts show the repository then uses that page size. Today the only paging case is in Report_repository_adds_updates_pages_counts_reads_and_deletes, and it calls sql.ReportRepository(1).

With one row per page, two rows and an empty filter, page 2 holds one row ("Zulu sales") with TotalCount 2. That result looks the same whether the repository reads RowsPerPage from the options or has one row per page wired in. The claim in the header is therefore only half checked. A second page size has to be exercised, and at that size one page has to hold more than one row.

I prefer a separate fact to stretching the existing test. The existing test has already fixed its repository at one row per page through StandIn.ReportRepository. Re-saving the options halfway through it would also mean relying on whether a resolved repository re-reads the options, which I would have to check first. A fresh StandIn with ReportRepository(2) keeps the case simple. It uses only calls the file already makes: Report, AddUpdateTemplateAsync, GetPageAsync, GetCountAsync, and the TotalCount, CurrentPage and ReportInformationDatabases members. I also reword the header so it says the paging asserts cover one and two rows per page, which stays true.

For the data I save three reports named "Charlie", "Alpha" and "Bravo", in that order, each with its own template string. The existing test already relies on pages being ordered by name: "Zulu sales" comes after "Stock list". Saving out of name order therefore also pins that the rows within a multi-row page come back sorted, not in insertion order. The names have distinct leading capitals, so any ordinary name ordering gives Alpha, Bravo, Charlie.

At two rows per page with an empty filter, page 1 should give TotalCount 3, CurrentPage 1 and the names Alpha then Bravo. Page 2 should give TotalCount 3, CurrentPage 2 and the single row Charlie, and GetCountAsync should give 3. Under a repository stuck at one row per page, page 1 would hold only Alpha and page 2 only Bravo, so both the sequence assert and the name assert on page 2 would fail. That is exactly the gap I want closed.

I deliberately leave out a page past the end, such as page 3. Nothing in this file establishes what the repository returns there, and I don't want to assert behaviour I'd be guessing at.

@@ -3,7 +3,8 @@
  * and the listing of database names) against a TdsServer that serves the XML catalog in Catalog.
  * StandIn starts one server per test on a free loopback port and builds a container over its own
  * folder. ReportRepository saves the connection string and page size into the options before it
- * resolves IReportRepository, and the paging asserts show the repository then uses that page size.
+ * resolves IReportRepository, and the paging asserts at one and at two rows per page show the
+ * repository then uses that page size.
  * Failure paths use ClosedPort to get a real SqlException with no server behind the port.
  */
 using System;
@@ -195,6 +196,31 @@
         }
 
         [Fact]
+        public async Task Report_repository_pages_by_the_saved_page_size()
+        {
+            using (var sql = new StandIn())
+            {
+                // Two rows per page: three reports fill page 1 and leave one row for page 2, so a
+                // repository that ignored the saved size would put a different number on each page.
+                var repository = sql.ReportRepository(2);
+                // Saved out of name order, so the pages show that rows are sorted by name.
+                foreach (var name in new[] { "Charlie", "Alpha", "Bravo" })
+                    await repository.AddUpdateTemplateAsync(Report(name, "daily"), $"<StiReport>{name}</StiReport>");
+
+                var first = await repository.GetPageAsync(1, "");
+                Assert.Equal(3, first.TotalCount);
+                Assert.Equal(1, first.CurrentPage);
+                Assert.Equal(new[] { "Alpha", "Bravo" }, first.ReportInformationDatabases.Select(r => r.Name));
+
+                var second = await repository.GetPageAsync(2, "");
+                Assert.Equal(3, second.TotalCount);
+                Assert.Equal(2, second.CurrentPage);
+                Assert.Equal("Charlie", Assert.Single(second.ReportInformationDatabases).Name);
+                Assert.Equal(3, await repository.GetCountAsync());
+            }
+        }
+
+        [Fact]
         public void View_repository_reads_the_configured_schemas_views_with_links_and_typed_columns()
         {
             using (var sql = new StandIn())
